The system-file tests do not prove that the user's choice decides which files cross. Export is only tried with the PLC and Parameter groups chosen together, so a page that always copied both would pass. Import only counts the package entries, so a package holding the stray notes file, or the controller's own copy, in place of a chosen file would pass too. Cover exporting each group alone, with the other group's file staying off the USB disk, and make the import check prove that the package carries exactly the two system files from the USB disk. Keep every existing check.

The export test opens the page, presses OK with nothing chosen, then walks over a fixed pair of items, ExportGroup.Cbx_PLC and ExportGroup.Cbx_Parameter, and selects both. After the success message it compares cnc.lad and param.dat on the USB disk with the controller's copies. Those are the two files behind the two groups, so the test always asks for everything it later looks for. It never asks for one and checks that the other stays behind.

That is a real hole, because the point of the page is the choice. Suppose the page ignored which of the two boxes is ticked and copied both files whenever at least one is. Under the present lines both files arrive, both comparisons hold, and nothing about the two groups tells the faulty page from a correct one. Choosing only ExportGroup.Cbx_PLC is the smallest input that separates them: cnc.lad must arrive and param.dat must not.

The import side has a similar weakness in another form. The test puts cnc.lad, param.dat and notes.txt on the USB disk, then requires OpenInstallerConfigurationFile.xml among the entry names and a total of 3. The comment beside notes.txt says the count leaves no room for it. That only holds if both system files are in the package, and nothing checks that. A package made of the configuration file, cnc.lad and notes.txt also has 3 entries and passes.

For export, I want the same sequence of presses for one group as for two, so the natural step is to let the sequence take the groups as an argument. The body that already exists becomes ExportGroups, with the fixed array replaced by its parameter, and the existing test calls it with both items before making its comparisons. Copying the sequence into a second test would be the alternative, but it depends on message positions and on an answer registered before OK, and two copies of that would drift apart.

I keep the confirmation with nothing chosen inside the shared sequence instead of leaving it to the two-group test. It costs one more key press per case, but it keeps the header's statement that each test starts that way true, and it keeps the message positions fixed: the warning is at index 0 and the success message at index 1. It also has a use in the single-group cases, since a box left ticked from an earlier run would probably prevent the empty-item message and show up there.

The new export test takes the item, the controller file that must be copied and the USB path that must stay absent. There are two cases, one for each group, because a single case would miss a page that always copies the parameter file, or always the ladder, depending on which one I picked. With ExportGroup.Cbx_PLC, /USBDisk/cnc.lad must equal the controller's ladder and /USBDisk/param.dat must not exist. With ExportGroup.Cbx_Parameter the roles are swapped. Registry.dat must be missing in both.

An absence check is only worth something if the disk starts clean. The header says that Build empties the USB disk, and a setup method runs before every case, so a file copied by the PLC case cannot make the Parameter case fail. I assert that the expected copy exists before reading it, so a missing file gives a plain message naming the path instead of an exception from the read.

For the package, I compare the text of the entries and not their names. I could require cnc.lad and param.dat by name, but I do not know from this test whether the package stores bare names, folder paths or something else, and a test that guesses would pin a format nobody asked it to pin. The contents are a better witness anyway. The USB parameter file says P1=9, while the header says Build seeds files of its own on the controller, so the text can also show whose file was packed, provided the seeded text differs, as the one for the ladder and parameter file should.

Concretely, I gather the text of every entry other than the configuration file and require the set to be equivalent to the ladder text ending in O012 and the line P1=9. For a correct package both texts are found and the test passes, as it does under the present lines. For the package with notes.txt in place of param.dat, the count is still 3, but the collected texts are the ladder and "not a system file", so the comparison fails. The order of the entries does not matter, and I do not want it to.

This does assume that the files are packed as they are, without conversion. The header describes import as packing the chosen files for the installer, so that is probably the case, but it is the one thing to confirm when the test first runs. Reading an entry goes through GetInputStream on the ZipFile that the test already opens, wrapped in a StreamReader, which sits in a small helper of its own so that the loop stays readable.

The two USB texts are now needed twice, once to write the files and once to compare, so they become local constants in the import test. The strings stay exactly as they are. The comment about notes.txt must change as well, because it credits the count alone with keeping the file out; it should name the count and the texts together. The comment above the count gets the same treatment, and the header gains a line on what is covered.

No existing assertion goes away. The count of 3 stays, since it catches an extra entry with a short message listing the names, and that same list serves as the failure text for the new comparison. Importing with only one system file on the USB disk would be a further case, but how SelectAll behaves there is something I would have to check first, so I leave it out.

@@ -5,7 +5,8 @@
  * runs it at the next boot. Build empties the USB disk, seeds a ladder file and a parameter file,
  * sets Cnc.Param[3213] and refreshes Machine.Param before Op.Start. Close undoes that parameter,
  * deletes packages and restores CEInit.xml from the test resources. Each test first confirms with
- * nothing chosen to get the empty-item message, then chooses items and confirms again.
+ * nothing chosen to get the empty-item message, then chooses items and confirms again. Export runs
+ * with both groups and with each one alone; the import package is checked by the texts in it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,8 +52,9 @@
             File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../001_Calleno/res/DiskC/CEInit.xml"), "/DiskC/CEInit.xml", true);
         }
 
-        [Test]
-        public void Export_CopiesTheChosenGroupsToTheUsbDisk_NotWithNoneChosen()
+        /// <summary>Opens the export page, confirms with nothing chosen to get the empty-item message,
+        /// then chooses the given groups and exports them. To be called once in a test.</summary>
+        private static void ExportGroups(params string[] groups)
         {
             MainWindow.Press("SystemManager", "SysFile", "Export", "OK");
             Op.WaitMessages(1);
@@ -61,7 +63,7 @@
             StringAssert.Contains("MMI::SysFile::Export::EmptyItem", MainWindow.Messages[0]);
 
             OCBrowser page = Op.Page();
-            foreach (string item in new string[] { "ExportGroup.Cbx_PLC", "ExportGroup.Cbx_Parameter" })
+            foreach (string item in groups)
             {
                 page.SetFocusTo(item);
                 MainWindow.Press("Select");
@@ -75,6 +77,28 @@
 
             Op.WaitMessages(2);
             StringAssert.Contains("MMI::SysFile::Export::Success", MainWindow.Messages[1]);
+        }
+
+        // With both groups chosen, a page that always copies both files would pass as well. Each
+        // group is therefore exported alone, and the file of the other one must stay behind.
+        [TestCase("ExportGroup.Cbx_PLC", "/DiskC/OpenCNC/Ladder/cnc.lad", "/USBDisk/param.dat")]
+        [TestCase("ExportGroup.Cbx_Parameter", "/DiskC/OpenCNC/Data/param.dat", "/USBDisk/cnc.lad")]
+        public void Export_LeavesOutTheGroupNotChosen(string group, string source, string absent)
+        {
+            ExportGroups(group);
+
+            string copy = "/USBDisk/" + Path.GetFileName(source);
+            Assert.IsTrue(File.Exists(copy), copy + " was not exported");
+            Assert.AreEqual(File.ReadAllText(source), File.ReadAllText(copy));
+            Assert.IsFalse(File.Exists(absent), absent + " was exported without being chosen");
+            Assert.IsFalse(File.Exists("/USBDisk/Registry.dat"));
+        }
+
+        [Test]
+        public void Export_CopiesTheChosenGroupsToTheUsbDisk_NotWithNoneChosen()
+        {
+            ExportGroups("ExportGroup.Cbx_PLC", "ExportGroup.Cbx_Parameter");
+
             Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Ladder/cnc.lad"), File.ReadAllText("/USBDisk/cnc.lad"));
             Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Data/param.dat"), File.ReadAllText("/USBDisk/param.dat"));
             // Only the PLC and Parameter groups were selected, so a file from an unselected group
@@ -85,10 +109,14 @@
         [Test]
         public void Import_PacksTheChosenFilesForTheInstaller_NotWithNoneChosen()
         {
-            File.WriteAllText("/USBDisk/cnc.lad", "C0N01:I007|-|C1N05:O012\n");
-            File.WriteAllText("/USBDisk/param.dat", "P1=9\n");
-            // A file that is not a system file sits beside the two; the entry count of 3 checked
-            // below leaves no room for it.
+            // The texts differ from those Build puts on the controller's disk, so the check of the
+            // package below also tells whose files were packed.
+            const string ladder = "C0N01:I007|-|C1N05:O012\n";
+            const string parameters = "P1=9\n";
+            File.WriteAllText("/USBDisk/cnc.lad", ladder);
+            File.WriteAllText("/USBDisk/param.dat", parameters);
+            // A file that is not a system file sits beside the two; the entry count of 3 and the
+            // entry texts checked below together leave no room for it.
             File.WriteAllText("/USBDisk/notes.txt", "not a system file");
             MainWindow.Press("SystemManager", "SysFile", "Import", "OK");
             Op.WaitMessages(1);
@@ -109,13 +137,28 @@
             using (ZipFile zip = new ZipFile(packages[0]))
             {
                 System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
                 foreach (ZipEntry e in zip)
+                {
                     names.Add(e.Name);
+                    if (e.Name != "OpenInstallerConfigurationFile.xml")
+                        texts.Add(ReadEntry(zip, e));
+                }
                 CollectionAssert.Contains(names, "OpenInstallerConfigurationFile.xml");
                 // Three entries, one of them the configuration file, leave room for two files out
                 // of the three put on the USB disk; the joined names become the failure text.
                 Assert.AreEqual(3, names.Count, string.Join(", ", names.ToArray()));
+                // The count does not say which two they are. The texts do, whatever names and
+                // order the entries have in the package.
+                CollectionAssert.AreEquivalent(new string[] { ladder, parameters }, texts, string.Join(", ", names.ToArray()));
             }
+        }
+
+        /// <summary>The whole text of one file in the package.</summary>
+        private static string ReadEntry(ZipFile zip, ZipEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
+                return reader.ReadToEnd();
         }
     }
 }
